The wizard tests spend much of their time waiting on nothing. A page, dialog or message box that is ready just after a check goes unnoticed until the next one, 100 ms later, and every step of every test pays this. Each check also searches more of the form than it needs to, on the very thread the dialogs run on. Waits should end soon after their condition holds, with light checks. The allowance of about 30 seconds and the timeout message must stay, and a missing control should still fail at once, now saying which one.

The cost sits in WaitFor. It runs the condition on the UI thread through Do, returns if it holds, and otherwise sleeps a flat 100 ms, up to 300 times. Every step of the wizard goes through it, so the pause is what the tests pay again and again. The conditions themselves are small, but the sleep decides how soon a true one is noticed.

Take a page that becomes selected 20 ms of pause time into a wait. The present loop checks at 0, sleeps, and checks again at 100, so 80 ms are lost. A page that takes 130 ms is seen at 200, which loses 70. On average about half an interval goes to waste per wait that does not succeed on its first check, and a wizard run strings several such waits together.

The simplest remedy is a smaller constant, say 5 ms. I don't like it for long waits: 30 seconds of 5 ms pauses means 6000 calls into the UI thread, which is the thread doing the work being waited for. Dropping the polling for events would be the other extreme, but the conditions are arbitrary functions over page names, visibility and a flag, so there is no single event to subscribe to, and the callers pass plain conditions that must keep working.

So I let the pause follow the time already waited: an eighth of it, never below 5 ms and never above the present 100 ms. Short waits are checked finely, long ones settle to today's rate once 800 ms of pauses have gone by. In the two examples, the 20 ms page is seen at the check at 20, and the 130 ms page at the check at 137, because the checks around there fall at 109, 122 and 137.

The limit needs care. Today it is 300 sleeps of 100 ms, and the time Do spends blocked behind a busy UI thread is not counted. A stopwatch would count it and could turn a slow but healthy sign-in into a timeout. I therefore add up the pauses and stop at 30000 ms of them, which keeps the allowance as it is now. A wait that runs out makes a few dozen more checks than the present 300, nearly all of them in the first second, and throws the same TimeoutException text.

The second waste is looking things up twice. OpenWizard waits until some NewConnectionWizard is visible and then makes another trip to the UI thread to fetch it. CloseMessageBox waits until MessageBoxForm gives something and then calls it again inside the next Do. If the wait can hand back what it found, both second lookups go away, so the loop moves into WaitForValue, which returns the first result that is not its type's default.

For a bool, the default is false, so WaitFor becomes a thin call to the same loop with its signature untouched. That matters because the sign-in tests also call it, waiting with PageOf for the credentials, access token and completion pages. Those lines compile as they do now and simply get their answer sooner. For a form, the default is null, which is exactly the "not there yet" case.

I do not fold the reading of msgbox_text into the wait itself, tempting as it is to save one more trip. If that text were ever null, the box would already be closed and the wait would go on until it timed out. Waiting for the box, then reading and closing it in one Do, keeps the result the same in that case too.

Checking more often makes the price of a check matter more. PageOf calls Controls.Find with true, which walks all nested controls and gathers every match before [0] picks the first, and this happens on each poll. The warningPanel wait does the same. A search that stops at the first hit does less work whenever the control is not at the very end of the tree.

Find is nearly that search, but it has a flaw of its own. The array holding Find(c, match) is built before the child itself is tested, so a matching control still has its whole subtree searched first, and every control costs two arrays and a chain of iterators. As a plain loop that tests the child, then descends, it gives the same first match in tree order, or null, without either expense. For a panel that matches and holds ten controls, the present lines test all eleven; the loop tests one.

Lookups by name then go through one helper, Named, built on Find. Controls.Find ignores case in names, so Named compares the same way rather than narrowing what matches. It also has to fail when nothing is found, as indexing an empty result does now. An InvalidOperationException carrying the control's name is more useful than a bare index error, and that is the one difference someone debugging a renamed control notices. Where two nested controls shared a name, the pick could in principle depend on search order, but names within these dialogs are probably unique.

The warning panel needs only one lookup. The present condition already throws on its first poll if the panel is absent, so the panel must exist by then, and only its Visible state changes. Fetching it once and polling warning.Visible asks exactly the same question. PageOf keeps its lookup per call, because it takes just the wizard and its callers use it as a self-contained condition.

Noticing things sooner means the next action arrives sooner. The click is posted to the UI thread, so it queues behind whatever that thread is doing, and the present loop can also succeed on its very first check with no pause at all, so the tests already depend on no grace period by design. Still, a button that is enabled a moment after its page is selected would swallow an early PerformClick, and that has to be checked by running the wizard tests repeatedly.

The existing wizard tests are the right guard for behaviour: both paths open the wizard through the warning. I would not add a test that measures elapsed time, since it would fail on a loaded machine for reasons unrelated to this code. What is worth confirming by hand is that a condition which never holds still ends in "Timed out waiting for" plus its description after about 30 seconds, and that a misspelt control name fails straight away with that name in the message.

@@ -7,6 +7,7 @@
  * refusals for a wrong password and a non-admin user.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -91,11 +92,11 @@
 
         /// <summary>
         /// Name of the selected page of the wizard's inner control, or null when none is selected;
-        /// Find with true searches nested controls, and [0] throws if the control is absent.
+        /// Named searches nested controls up to the first match, and throws if the control is absent.
         /// Callers run it through Do or WaitFor because it reads controls.
         /// </summary>
         private static string PageOf(NewConnectionWizard wizard) =>
-            ((WizardControl)wizard.Controls.Find("wizardControl", true)[0]).SelectedPage?.Name;
+            Ui.Named<WizardControl>(wizard, "wizardControl").SelectedPage?.Name;
 
         /// <summary>
         /// Opens ManageConnectionsDlg as the add-in does (with its unauthorized handler) with no saved
@@ -182,44 +183,86 @@
             /// </summary>
             public void Post(Action a) => _dlg.BeginInvoke(a);
 
-            public void WaitFor(Func<bool> condition, string what)
-            {
-                // 300 polls 100 ms apart give about 30 seconds before the timeout.
-                for (int i = 0; i < 300; i++)
-                {
-                    if (Do(condition)) return;
-                    Thread.Sleep(100);
+            /// <summary>Sum of the pauses, in milliseconds, after which a wait gives up.</summary>
+            private const int WaitLimit = 30000;
+            private const int ShortestPause = 5;
+            private const int LongestPause = 100;
+
+            public void WaitFor(Func<bool> condition, string what) => WaitForValue(condition, what);
+
+            /// <summary>
+            /// Polls the function on the UI thread until it gives something other than its type's
+            /// default (false, null), and returns that, so it need not be looked up a second time.
+            /// </summary>
+            public T WaitForValue<T>(Func<T> read, string what)
+            {
+                // The pause is an eighth of the time waited so far, within its bounds: a quick step
+                // is noticed at once, and a slow one does not flood the UI thread with polls.
+                // Only pauses count towards the limit, not the time the UI thread is busy.
+                int pause;
+                for (int waited = 0; waited < WaitLimit; waited += pause)
+                {
+                    T value = Do(read);
+                    if (!EqualityComparer<T>.Default.Equals(value, default(T))) return value;
+                    pause = Math.Min(LongestPause, Math.Max(ShortestPause, waited / 8));
+                    Thread.Sleep(pause);
                 }
                 throw new TimeoutException("Timed out waiting for " + what);
             }
 
-            public T Open<T>() where T : Form => Do(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible));
+            public T Open<T>() where T : Form => Do(VisibleForm<T>);
+
+            /// <summary>
+            /// The first visible form of the type, or null; runs on the UI thread.
+            /// </summary>
+            private static T VisibleForm<T>() where T : Form => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
 
             /// <summary>Clicks a button (found by its caption) of the given form.</summary>
             public void Click(Control form, string caption) => Post(() => Find<Button>(form, b => b.Text == caption).PerformClick());
 
-            public void SetText(Control form, string name, string text) => Do(() => form.Controls.Find(name, true)[0].Text = text);
+            public void SetText(Control form, string name, string text) => Do(() => Named<Control>(form, name).Text = text);
+
+            /// <summary>
+            /// The first control of that name below the root, ignoring case as Controls.Find does.
+            /// It runs on every poll of a page, so it stops at the match instead of collecting all
+            /// of them; throws if there is none.
+            /// </summary>
+            public static T Named<T>(Control root, string name) where T : Control
+            {
+                T found = Find<T>(root, c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
+                if (found == null) throw new InvalidOperationException("No control named " + name);
+                return found;
+            }
 
             /// <summary>
             /// Depth-first search: for each child, the child itself if it matches, then the first
-            /// match below it; nulls are skipped, so the result is the first match in tree order,
-            /// or null.
-            /// </summary>
-            private static T Find<T>(Control root, Func<T, bool> match) where T : Control =>
-                root.Controls.OfType<Control>().SelectMany(c => new[] { c as T }.Where(t => t != null && match(t)).Concat(new[] { Find(c, match) }))
-                    .FirstOrDefault(t => t != null);
+            /// match below it. The result is the first match in tree order, or null, and nothing
+            /// after the match is visited.
+            /// </summary>
+            private static T Find<T>(Control root, Func<T, bool> match) where T : Control
+            {
+                foreach (Control child in root.Controls)
+                {
+                    T candidate = child as T;
+                    if (candidate != null && match(candidate)) return candidate;
+                    T below = Find(child, match);
+                    if (below != null) return below;
+                }
+                return null;
+            }
 
             /// <summary>Add... → the wizard's server page: the foreign-domain warning on the first Next, then on.</summary>
             public NewConnectionWizard OpenWizard()
             {
                 Click(_dlg, "Add...");
-                WaitFor(() => Application.OpenForms.OfType<NewConnectionWizard>().Any(f => f.Visible), "the wizard");
-                NewConnectionWizard wizard = Open<NewConnectionWizard>();
+                NewConnectionWizard wizard = WaitForValue(VisibleForm<NewConnectionWizard>, "the wizard");
                 SetText(wizard, "serverNameTextBox", Domain);
                 // The first Next only shows the warning for this domain and stays on the server
                 // page; the second Next moves on to the credentials page.
                 Click(wizard, "Next >");
-                WaitFor(() => wizard.Controls.Find("warningPanel", true)[0].Visible, "the domain warning");
+                // The panel is always there and only its visibility changes, so it is looked up once.
+                Control warning = Do(() => Named<Control>(wizard, "warningPanel"));
+                WaitFor(() => warning.Visible, "the domain warning");
                 Assert.Equal("serverWizardPage", Do(() => PageOf(wizard)));
                 Click(wizard, "Next >");
                 WaitFor(() => PageOf(wizard) == "credentialsWizardPage", "the credentials page");
@@ -238,10 +281,9 @@
             /// <summary>Waits for a message box, closes it and returns its text.</summary>
             public string CloseMessageBox()
             {
-                WaitFor(() => MessageBoxForm() != null, "a message box");
+                Form box = WaitForValue(MessageBoxForm, "a message box");
                 return Do(() =>
                 {
-                    Form box = MessageBoxForm();
                     // The text is read by reflection from the private field msgbox_text of Mono's
                     // message box form.
                     string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
